A ticket can only be pasted into the first box in the dashed form, such as AAAAA-BBBBB-CCCCC-DDDDD-EEEEE. Tickets are often copied without the dashes, as 25 characters in a row. The whole string then ends up in box 1 and Next stays disabled. A 25-character ticket without separators should be spread over the five boxes the same way, including when it is passed in on the command line.

Today the first box's TextChanged handler splits its text on "-" once it is longer than five characters. It puts one trimmed token into each of the five boxes and ignores any tokens past the fifth. Text without a dash comes back from Split as a single token. So a pasted "AAAAABBBBBCCCCCDDDDDEEEEE" is written back into box 1 as the full 25 characters. checkTicketTextBoxes then sees a first box of length 25, which is not 5, and disables both Next and the browser button. The user has to split the ticket by hand. WelcomePage_Load puts WizardFrame.cl_ticket into box 1 in the same way, so an undashed ticket given on the command line fails in the same way.

I want one small helper that turns the pasted text into the box parts, and the handler should call it in place of the inline Split. If the text contains a "-", the helper splits on it exactly as now, so dashed input behaves as before in every case, including partial or overlong dashed strings. If there is no dash and the trimmed text is exactly 25 characters long, it cuts the text into five consecutive five-character parts. Any other dash-free text falls through to the same Split call as today and comes back as a single part, so odd-length input still lands trimmed in box 1 as before. I considered splitting on whitespace too. That would change how text that contains spaces is treated today, and this feature is only about the missing dashes, so I leave whitespace alone.

The handler's loop and its Trim per token stay as they are, and the rest of the handler does not change. Setting ticket1_tb.Text to the first chunk re-enters the handler with five characters, which is not greater than five. That call runs the check and moves focus to box 2, just as the dashed path already does. The combined ticket that combineTicketFromTextboxes sends to the server is still joined with dashes, so nothing the server receives changes. The comment in the handler and the one in WelcomePage_Load that says only a "dashed" ticket is spread out both need to describe the new form. Whether the designer limits box 1's MaxLength still has to be checked. The dashed paste already relies on more than five characters getting in, so it is probably fine.

Examples. "AAAAABBBBBCCCCCDDDDDEEEEE" currently leaves box 1 holding all 25 characters and Next disabled. With the new lines the boxes get "AAAAA", "BBBBB", "CCCCC", "DDDDD" and "EEEEE", and the check enables Next and focuses it. "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" gives the same five parts under both versions. "ABCDEFG" has no dash and a length of 7, so under both it stays as a single trimmed token in box 1.

A test should cover the helper's three branches. Dashed input must split exactly as before. An undashed input of 25 characters, with or without surrounding spaces, must give five parts. Undashed input of 24 or 26 characters must come back as one part. The existing page-level tests that build a WelcomePage should keep working, because no public member changes.

@@ -91,18 +91,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits a whole pasted ticket into the parts for the five boxes. Text containing "-" is
+		/// split on it. Text without "-" whose trimmed length is exactly 25 is cut into five parts
+		/// of five characters, e.g. "AAAAABBBBBCCCCCDDDDDEEEEE". Any other text comes back as a
+		/// single part.
+		/// </summary>
+		private String[] splitPastedTicket(String text)
+		{
+			if (!text.Contains("-"))
+			{
+				String compact = text.Trim();
+				if (compact.Length == 25)
+				{
+					String[] parts = new String[5];
+					for (int i = 0; i < 5; ++i)
+						parts[i] = compact.Substring(i * 5, 5);
+					return parts;
+				}
+			}
+			String[] separator = { "-" };
+			return text.Split(separator, StringSplitOptions.None);
+		}
+
 		private void ticket1_tb_TextChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				// Handles a whole ticket pasted into the first box. For example,
 				// "AAAAA-BBBBB-CCCCC-DDDDD-EEEEE" splits on "-" into five tokens, one per box, and
-				// tokens past the fifth are ignored. Filling the other boxes runs their own
+				// tokens past the fifth are ignored. "AAAAABBBBBCCCCCDDDDDEEEEE" without separators
+				// is cut into the same five tokens. Filling the other boxes runs their own
 				// TextChanged handlers.
 				if (ticket1_tb.Text.Length > 5)
 				{
-					String[] separator = { "-" };
-					String[] tokens = ticket1_tb.Text.Split(separator, StringSplitOptions.None);
+					String[] tokens = splitPastedTicket(ticket1_tb.Text);
 					for (int i = 0; i < tokens.Length; ++i)
 						switch (i)
 						{
@@ -189,8 +212,8 @@
 				this.languageslabel.Text = this.languagesText;
 			}
 
-			// A complete dashed ticket placed in the first box is spread over all five boxes by
-			// the first box's handler.
+			// A complete ticket placed in the first box, dashed or as 25 characters without
+			// separators, is spread over all five boxes by the first box's handler.
 			if (WizardFrame.cl_ticket != null)
 			{
 				this.ticket1_tb.Text = WizardFrame.cl_ticket;
